The RES_SIMULATION column list spells out the PRV and SIM cost columns as two hand-copied runs, plus a date for each, although the two groups are meant to match name for name. Nothing keeps them matched, so a correction made to one group can easily miss the other. Describe the shared group once so the two cannot drift apart. Building the list should also recover from an interrupted attempt: today the next read fails on a duplicate SIMULATION_ID and hides the first error. The finished list must hold the same 27 columns, with the same definitions.

The table has a clear shape that the present code only describes in comments. Nine Decimal columns carry PRV, nine more carry SIM, and each side has its own create date. The comment above the SIM run says that it mirrors the PRV run name for name, with the same arguments, but that promise rests on somebody having copied eighteen lines correctly and keeping them in step. I want the code itself to carry the promise.

The cost of the present form is easy to see in a small maintenance step. If the Decimal arguments 13, false and 22 ever need correcting, they have to be corrected eighteen times. Every name is also typed twice on its line, once as the key and once inside FieldObjectDefinition, so a slip in one copy gives a key that disagrees with the definition it points to. The compiler accepts that without complaint.

The names follow two patterns, and I have to respect both. Seven of the nine Decimal names start with the prefix, as in PRV_SET_CST_PER_HR and SIM_SET_CST_PER_HR. The two totals put it in the middle, as in TOT_PRV_LAB_COST and TOT_SIM_LAB_COST. A plain prefix loop over nine suffixes would therefore get the totals wrong. I prefer one private method, AddCostGroup, that takes the prefix and writes out each name, with the totals built as TOT_ followed by the prefix. A small AddCostColumn then holds the Decimal arguments in one place and uses a single name for both key and definition.

The create dates belong in the same method. PRV_CREATE_DATE and SIM_CREATE_DATE also differ only in the prefix, and both use System.DateTime with 6, false and 7. With them included, a group is ten columns, and the two groups together make twenty. Adding SIMULATION_ID, RESOURCE_ID and the five work-order columns gives the 27 the file header speaks of, so the total does not move.

I considered deriving the SIM side by walking the finished PRV entries and replacing text in the keys. That would save a few more lines but would hide the real column names behind string manipulation, and it would make SIM depend on PRV having been added first. Writing the suffixes in full keeps them searchable and keeps the two calls independent. I also leave the string columns as they are: they have varying lengths and two different third arguments, so a helper for them would gain little and would need numeric parameters whose type I would first have to check against the FieldObjectDefinition constructor.

Keeping 13, 22, 6 and 7 as literals at the constructor calls matters for that same reason. The literals compile there today, whereas an int parameter passed through a helper might not convert if the constructor takes something narrower. AddCostColumn therefore takes only the name, which is also the only thing that varies.

The order of the calls changes slightly: PRV_CREATE_DATE now goes in before the SIM columns rather than after them. This has no effect on what a reader sees, because ret is a SortedList and places entries by key, not by time of insertion. For the prefix PRV, the first call builds the key PRV_SET_CST_PER_HR with a Decimal definition of 13, false and 22, which is what the literal line gives now. For SIM, the last total builds TOT_SIM_BUR_COST with the same three values, again matching the present line.

The second weakness is in how a failed build leaves things. The columns go straight into the static ret, and retInit becomes true only after the last one, so an exception halfway leaves a partly filled list and a false flag. The present comment admits the consequence: the next read starts again at SIMULATION_ID and hits a duplicate. Since these columns are now going through shared helpers, the build is the right place to settle this as well.

Take a build that throws while creating the definition for SIM_RUN_CST_PER_HR. Under the present code the list already holds SIMULATION_ID, so the following read throws an ArgumentException about that key, and every later read does the same, whatever the first cause was. Under the new code the following read empties the list first and then adds everything again. If the cause has passed, the caller gets all 27 columns; if it has not, the caller sees the real exception again instead of a misleading duplicate.

Emptying the list is safe only because it happens inside the lock and after the second check of retInit. While that flag is false the build has not finished, so the list has not been given to anybody. Once it is true, a thread that was waiting for the lock skips the build, and this now matters more than before: a second build would no longer throw on a duplicate, it would clear a list that callers may be reading. I reword the comment at that check so it gives this reason. The alternative of filling a local list and swapping it in would also work, but ret is the lock object, so it would need a separate lock and a non-final reference for no further benefit here.

Several comments have to follow the code. The header should say that the groups are described once and differ by prefix, the note above retInit should say that a failed build starts over, and the summary on the flag should say that the list is completed at most once. The helpers write to the static ret, so their own summaries should state that they run only while the list is being built under its lock.

A test should pin the finished list rather than the helpers. It should check for exactly 27 entries, each key equal to the name in its definition as far as FieldObjectDefinition exposes it, and every expected PRV and SIM name written out literally, including the four TOT_ names, so that a mistake in composing a prefix cannot pass. It should also check that two instances return the same list object. The interrupted build is harder to provoke without making the constructor fail, so I would settle that part by reading the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the Oracle RES_SIMULATION table at version 9.0.6 as 27 columns. Only SIMULATION_ID and
- * RESOURCE_ID pass true as the fourth argument. They are followed by five work-order columns, two
- * groups of nine Decimal columns prefixed PRV and SIM, and two dates. Fields builds a static
+ * RESOURCE_ID pass true as the fourth argument. They are followed by five work-order columns and
+ * by two matching groups, PRV and SIM, of nine Decimal columns and one date each. The groups are
+ * described once, in AddCostGroup, and differ only in the prefix. Fields builds a static
  * SortedList once, with a flag checked before and inside a lock on the list, and then returns that
  * shared list from every instance without locking.
  */
@@ -49,10 +50,14 @@
                     lock (ret)
                     {
                         // Checked again after taking the lock because another thread may have
-                        // finished the build while this one waited; adding the 27 keys a second
-                        // time would throw on the first duplicate.
+                        // finished the build while this one waited; building again would clear a
+                        // list that callers already hold.
                         if (!retInit)
                         {
+                            // An earlier build may have thrown partway. Nobody has been given the
+                            // list yet, so drop whatever it left behind and start over.
+                            ret.Clear();
+
                             // Only this column and RESOURCE_ID pass true as the fourth argument.
                             ret.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(System.String), 14, true, 15));
                             ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(System.String), 14, true, 15));
@@ -64,36 +69,13 @@
                             ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(System.String), 14, false, 3));
                             ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(System.String), 14, false, 3));
-                            // The nine PRV columns, from PRV_SET_CST_PER_HR through
-                            // TOT_PRV_BUR_COST, are all Decimal with 13, false and 22.
-                            ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(System.Decimal), 13, false, 22));
-                            // The nine SIM columns mirror the PRV ones name for name with the
-                            // prefix changed, and use the same arguments.
-                            ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(System.Decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(System.Decimal), 13, false, 22));
-                            // The two DateTime columns pass 6 and 7, like the date columns in the
-                            // other tables.
-                            ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
-                            ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(System.DateTime), 6, false, 7));
+                            // The PRV and SIM groups are the same ten columns under two prefixes,
+                            // so both come from one description.
+                            AddCostGroup("PRV");
+                            AddCostGroup("SIM");
 
                             // Set only after the last of the 27 adds. If an Add throws, the flag
-                            // stays false and the next read retries and fails on SIMULATION_ID as
-                            // a duplicate.
+                            // stays false and the next read clears the list and builds it again.
                             retInit = true;
                         }
                     }
@@ -105,13 +87,45 @@
         }
 
         /// <summary>
+        /// Add the ten columns of one cost group to the static list. Called only while Fields
+        /// builds the list under its lock.
+        /// </summary>
+        /// <param name="prefix">Prefix of the group, PRV or SIM.</param>
+        private static void AddCostGroup(string prefix)
+        {
+            AddCostColumn(prefix + "_SET_CST_PER_HR");
+            AddCostColumn(prefix + "_RUN_CST_PER_HR");
+            AddCostColumn(prefix + "_RUN_CST_PER_UN");
+            AddCostColumn(prefix + "_BUR_PER_HR_SET");
+            AddCostColumn(prefix + "_BUR_PER_HR_RUN");
+            AddCostColumn(prefix + "_BUR_PER_UN_RUN");
+            AddCostColumn(prefix + "_BUR_PER_OPER");
+            // The two totals carry the prefix after TOT_ instead of at the start.
+            AddCostColumn("TOT_" + prefix + "_LAB_COST");
+            AddCostColumn("TOT_" + prefix + "_BUR_COST");
+            // The DateTime column passes 6 and 7, like the date columns in the other tables.
+            string dateName = prefix + "_CREATE_DATE";
+            ret.Add(dateName, new FieldObjectDefinition(dateName, typeof(System.DateTime), 6, false, 7));
+        }
+
+        /// <summary>
+        /// Add one Decimal column of a cost group to the static list. Called only while Fields
+        /// builds the list under its lock.
+        /// </summary>
+        /// <param name="name">Full column name, used as the key and in the definition.</param>
+        private static void AddCostColumn(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), 13, false, 22));
+        }
+
+        /// <summary>
         /// File Initialization
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret =
             new SortedList<string, FieldObjectDefinition>();
         /// <summary>
         /// This static flag and the static list are shared by all RES_SIMULATION instances, so the
-        /// list is built at most once.
+        /// list is completed at most once; until then each attempt starts from an empty list.
         /// </summary>
         private static bool retInit = false;
 	}
